An interact triggered while the interactor has no usable target is kept and fires later, at whatever interactable is selected next. The player then uses something they never asked to use. A trigger should count only for the target selected when it is handled, and otherwise be dropped.

The job leaves early in two different situations with a single condition: when interactTriggered is false, and when currentClosestInteractable has no TriggerUseInteractionBuffer. Only after that condition does it set interactTriggered back to false. In the second situation a real trigger therefore survives the update, and the comment there says as much: the flag stays set and is checked again. Nothing ties the surviving flag to the target it was meant for.

Take an interactor with interactTriggered true and currentClosestInteractable equal to Entity.Null. Today the buffer lookup fails, the job returns and the flag is still true. If a later update selects a chest that has the buffer, and nothing else has reset the flag, the chest receives a request from that old trigger. With the new order the first update sets the flag to false and adds nothing, so selecting the chest later adds nothing either. When the chest is already selected at the time of the trigger, both versions clear the flag and append one entry.

I split the condition so that the flag is consumed as soon as it is seen, and the target is examined afterwards. Clearing it only for Entity.Null would be narrower, but a selected entity without the buffer leaves the same stale trigger behind, so both cases deserve the same treatment. Giving the trigger a short lifetime would need extra state and a chosen duration, and the selection is already current when this job runs, so waiting gains little.

The noticeable difference is that a trigger no longer waits for a usable target. Any system that runs later and reads interactTriggered for targets without the buffer would now see false, which still has to be checked. The summary comment should state the rule too. A test should pin down three cases: no selection, a target without the buffer, and a target with it. The first two should end with the flag false and no request even after a usable target is selected, the last with exactly one request.

@@ -3,7 +3,9 @@
  * interactable, on server and client. Running after the selection system means
  * currentClosestInteractable is already current. The job appends the interactor to the target's
  * TriggerUseInteractionBuffer and, if the target has InteractionCooldownCD, starts that cooldown
- * at the current server tick.
+ * at the current server tick. A trigger counts only for the target selected in the update that
+ * handles it: with nothing selected, or a target without the buffer, it is dropped and makes no
+ * request.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -45,16 +47,20 @@
 
             private void Execute(Entity entity, in ClientInput clientInput, ref InteractorCD interactorCD)
             {
-                // If the target has no buffer, the flag stays set and is checked again next
-                // update.
-                if (!interactorCD.interactTriggered ||
-                    !triggerUseInteractionBufferLookup.TryGetBuffer(interactorCD.currentClosestInteractable, out var triggerUseInteractionBuffer))
+                if (!interactorCD.interactTriggered)
                 {
                     return;
                 }
-                
-                // Clearing the flag turns one trigger into one request.
+
+                // Clearing the flag turns one trigger into at most one request. It is cleared even
+                // if the target cannot be used, or it would fire at a target selected later.
                 interactorCD.interactTriggered = false;
+
+                if (!triggerUseInteractionBufferLookup.TryGetBuffer(interactorCD.currentClosestInteractable, out var triggerUseInteractionBuffer))
+                {
+                    return;
+                }
+
                 triggerUseInteractionBuffer.Add(new TriggerUseInteractionBuffer
                     { interactorEntity = entity });
 
